When a reaction uses the merge or split layout, one side of it is divided into a left and a right group, and each group picks its own size. With an odd number of molecules, or with a large one in only one group, copies of the same species appear at visibly different sizes left and right. In a chemistry lab that reads as a real difference between molecules. Both groups of a divided side should be drawn at one common scale that still fits each group's area. Positions of the groups, the other layouts and the existing size cap should stay as they are.

Arrange does two jobs at once. It works out a near-square grid and a scale from the list it receives, then places every molecule at that scale. That is fine when the list is a whole side of the reaction. In the merge and split modes ReactorLoad cuts one side into two alternating halves with Even and calls Arrange once per half, so each call sees only its own molecules and settles on its own scale. Nothing ties the two results together.

The scale depends on two things that often differ between halves: the number of cells and the largest radius. Take three molecules with radii 0.4, 0.4 and 0.6, in that order. The left half gets the first and third, so it has two columns, one row and a gap of 1.7, and its scale is 4.2 / 3.4, about 1.24. The right half holds the second alone, with a gap of 1.3; the fit would allow about 2.9, so the cap gives 1.5. The two molecules of radius 0.4 may well be the same species, yet the right one is drawn about a fifth larger than the left one.

The cure is to know both scales before either half is placed, and to use the smaller. I therefore separate the measuring from the placing. GridFit takes a list, hands back columns, rows and gap, and returns the scale computed exactly as today. Arrange calls it and goes on to position the molecules. A new ArrangePair does the alternating split, measures both halves, and passes the lower scale to both placements. In the example both sides come out at about 1.24.

I considered measuring the undivided list once and using that scale for both halves. It is less code, but it answers the wrong question: three molecules make a grid of two columns and two rows, while neither half has more than one row. With the radii above, that gives 3.8 / 3.4, about 1.12, which is smaller than needed. Taking the minimum of the two real fits keeps the molecules as large as the fuller half allows. Raising the smaller half to the larger scale is no option, since it would push that grid outside its 4.2 by 3.8 area.

Arrange gains an optional upper limit with a default of 1.50f, which is the cap already built into the fit. A call with three arguments therefore gets the same scale as before, and the same and default layouts, along with the undivided side in merge and split, keep their sizes. Each half also keeps its own gap, so spacing still follows the largest molecule in that half; only the multiplier is shared. Because the shared value is never above either half's own fit, no grid can outgrow its area.

Some details need care. Arrange returns early on an empty list, but GridFit can now be called without that guard, so it counts at least one cell and avoids dividing by zero columns. The modes only divide a side with more than one molecule, so in practice neither half is empty. The order of placement matters a little too, because each placement draws random tilts: left half, right half, then products for merge, and reactants first for split. I keep that order. The group centres also stay at 0.30 beyond the reactor's offset on either side.

One visible consequence is intended: the half that used to be larger now shrinks to match the other. A single molecule facing a crowded group will look smaller than it does today. The scale of the atoms in flight is probably taken from the placed molecules when the reaction plays, in which case they follow the new sizes without further work, but that is worth a look on screen.

A test should load a merge reaction with three reactants and check that all three share one local scale, then do the same for a split reaction with three products. An even case guards against overreach: four molecules of radius 0.5 give each half two columns, a gap of 1.5 and a scale of 1.4, both before and after. A default layout should also keep its scale.

@@ -220,35 +220,54 @@
         static void ReactorClear(Reactor R) {
             ClearChildren(R.root);
             R.re.Clear(); R.pr.Clear(); R.fly.Clear(); R.t = -1; R.done = false; R.broke = false; }
-        static void Arrange(Reactor R, List<Mol> list, float x0) {
-            int n = list.Count; if (n == 0) return;
+        /// <summary>
+        /// Measures the grid for one list without placing anything, and returns the scale at which
+        /// that grid fits its area.
+        /// </summary>
+        static float GridFit(List<Mol> list, out int cols, out int rows, out float gap) {
+            int n = Mathf.Max(1, list.Count);
             // Near-square grid: for n = 5, cols = 3 and rows = 2.
-            int cols = Mathf.CeilToInt(Mathf.Sqrt(n)), rows = Mathf.CeilToInt((float)n / cols);
+            cols = Mathf.CeilToInt(Mathf.Sqrt(n)); rows = Mathf.CeilToInt((float)n / cols);
             float rad = 0f; foreach (var m in list) rad = Mathf.Max(rad, m.rad);
-            float gap = 2f * rad + .5f;
+            gap = 2f * rad + .5f;
             // Spacing comes from the largest molecule, and the grid is scaled to fit 4.2 × 3.8,
             // capped at 1.5. With rad 0.5, gap = 1.5, and cols 3, rows 2 give sc = min(4.2/4.5,
             // 3.8/3) ≈ 0.93.
             float sc = Mathf.Min(1.50f, Mathf.Min(4.2f / (cols * gap), 3.8f / (rows * gap)));
+            return sc;
+        }
+        /// <summary>
+        /// Places one list as a grid around x0. The scale is the list's own fit, lowered to max
+        /// when the list has to match another one.
+        /// </summary>
+        static void Arrange(Reactor R, List<Mol> list, float x0, float max = 1.50f) {
+            int n = list.Count; if (n == 0) return;
+            float sc = Mathf.Min(max, GridFit(list, out int cols, out int rows, out float gap));
             for (int i = 0; i < n; i++) {
                 int c = i % cols, rw = i / cols; var m = list[i];
                 // The grid is centred on x0, with row 0 at the top; home keeps this spot.
                 m.g.localPosition = new Vector3(x0 + (c - (cols - 1) / 2f) * gap * sc, -(rw - (rows - 1) / 2f) * gap * sc, 0f);
                 m.g.localScale = Vector3.one * sc; m.home = m.g.localPosition;
                 m.g.localRotation = Quaternion.Euler(Rnd(-23f, 23f), Rnd(0f, 360f), Rnd(-17f, 17f)); } }
+        /// <summary>
+        /// Splits a list into two alternating halves, centred on −dx and +dx. Both halves use the
+        /// smaller of their two fits, so the same species has the same size on either side.
+        /// </summary>
+        static void ArrangePair(Reactor R, List<Mol> list, float dx) {
+            var a = new List<Mol>(); var b = new List<Mol>();
+            for (int i = 0; i < list.Count; i++) (i % 2 == 0 ? a : b).Add(list[i]);
+            float sc = Mathf.Min(GridFit(a, out _, out _, out _), GridFit(b, out _, out _, out _));
+            Arrange(R, a, -dx, sc); Arrange(R, b, dx, sc); }
         void ReactorLoad(Reactor R, Rx rx) {
             ReactorClear(R); R.rx = rx;
             foreach (var kv in ParseSp(rx.re)) for (int i = 0; i < kv.Value; i++) R.re.Add(MkMol(R.root, kv.Key, rx.cre));
             foreach (var kv in ParseSp(rx.pr)) for (int i = 0; i < kv.Value; i++) R.pr.Add(MkMol(R.root, kv.Key, rx.cpr));
             float sd = R.cx;
-            // Picks every second molecule starting at index k, splitting a list into two
-            // alternating halves.
-            List<Mol> Even(List<Mol> l, int k) { var o = new List<Mol>(); for (int i = k; i < l.Count; i += 2) o.Add(l[i]); return o; }
             // Merge puts alternate reactants left and right with products in the middle, split
             // does the reverse, and same overlays both at the centre. The default puts reactants
             // at −cx and products at +cx.
-            if (rx.lay == "merge" && R.re.Count > 1) { Arrange(R, Even(R.re,0), -sd-.30f); Arrange(R, Even(R.re,1), sd+.30f); Arrange(R, R.pr, 0f); }
-            else if (rx.lay == "split" && R.pr.Count > 1) { Arrange(R, R.re, 0f); Arrange(R, Even(R.pr,0), -sd-.30f); Arrange(R, Even(R.pr,1), sd+.30f); }
+            if (rx.lay == "merge" && R.re.Count > 1) { ArrangePair(R, R.re, sd+.30f); Arrange(R, R.pr, 0f); }
+            else if (rx.lay == "split" && R.pr.Count > 1) { Arrange(R, R.re, 0f); ArrangePair(R, R.pr, sd+.30f); }
             else if (rx.lay == "same") { Arrange(R, R.re, 0f); Arrange(R, R.pr, 0f); }
             else { Arrange(R, R.re, -sd); Arrange(R, R.pr, sd); }
             // Products stay in place but hidden; their positions are the targets ReactorPlay
